A municipio already carries Latitud and Longitud, but the entity does nothing with them beyond storing them. Anyone who wants to know how far apart two municipios are has to work it out by hand, including what to do when a coordinate is empty or cannot be a real position, since the columns accept values up to just under 1000.

Let a loaded municipio say whether it has a usable position, through TieneCoordenadas, and give its straight-line distance in kilometres to another, through DistanciaKm. An unknown position must never look like a distance of zero. Mapping and stored data stay as they are.

Latitud and Longitud are two nullable decimals, each mapped to decimal(18, 15), and that is all this class does with them. There is no member that reads the pair together. The most obvious question one can ask of a pair of coordinates, how far one municipio lies from another, therefore has no answer here, and each caller that needs it has to bring its own trigonometry and its own idea of what counts as a missing position.

The second half of that is the riskier one. Both properties can be null, independently of each other, and the existing comment on Latitud says the magnitude only has to stay below 1000. So 415.3 is a perfectly storable latitude although no such place exists. Sine and cosine accept any angle, so a naive formula would silently wrap it round and return a believable number. Whoever owns the coordinates should also own the rule about which of them can be trusted.

I want two public members: TieneCoordenadas, which is true only when both values are present and lie within 90 and 180 degrees either side of zero, and DistanciaKm, which takes another Municipios and returns a nullable double. The check is public because a caller may well want to filter out rows without a position before comparing anything. Relational patterns suit it, since a null decimal simply fails to match and needs no separate test.

Returning null for an unusable position is deliberate. Zero would be wrong in the worst way, because in a search for the nearest municipio the rows with no data would come first. An exception would be too harsh for columns that are explicitly optional. Null forces the caller to decide, and the return type says so.

Both are methods and not computed properties. This class is an EF Core entity, it is exposed through a DbSet, and the program also keeps compiled model code that looks up its backing fields by name. Methods and private constants are not part of the mapped model, so the columns, the index and the relationships are untouched. The Municipios controller is also typed on a separate MunicipiosDto, and whatever copies values between the two probably works on properties, so a method keeps out of that as well.

For the formula I choose the haversine form on a sphere with the mean Earth radius, 6371.0088 km. The shorter spherical law of cosines loses precision when two points are close together, and neighbouring municipios are exactly that case. A full ellipsoidal calculation would be more exact, but it is far longer and iterative, and the sphere is normally within about half a percent. Plain Math calls are enough, and System is already imported.

Take one municipio at latitude 41.0 and longitude 0.5 and another at 42.0 and 0.5. Today the object offers only those four numbers. With the new method the longitude term vanishes, the latitude difference is one degree, and the result is about 111.2 km, the same from either side. If the second one has a null Longitud, or a Latitud of 415.3, TieneCoordenadas is false for it and DistanciaKm gives null in both directions.

Two edges need care in the arithmetic. Near opposite points of the globe, rounding can lift the haversine value a hair above 1, and Asin would then give NaN, so I cap it at 1. Crossing the 180 degree meridian needs nothing special: for longitudes 179.5 and -179.5 on the equator the raw difference is 359 degrees, but the squared sine of half of it equals that of half a degree, so the answer is again about 111.2 km. I leave the point 0, 0 as valid, because it is a real position and nothing in the class says it marks missing data.

There are limits I would rather write down than hide. EF Core cannot turn this method into SQL, so it belongs on rows already loaded, not inside a filter or an ordering, and its comment should say so. It measures over the surface and not along roads. I also read the columns as decimal degrees, north and east positive, which their shape strongly suggests, but which still has to be checked against a few stored rows. Swapped coordinates that are both in range cannot be detected here. The comments on the two properties and at the head of the file should be extended to match.

A test can build plain instances without a database. It should pin the one-degree case to a small tolerance, symmetry, zero for two identical positions, and null when any of the four coordinates is missing. It should also check the limits, with 90 and 180 accepted and anything just beyond them refused, plus the crossing at 180 degrees and a pair of opposite points that must give a finite number.

@@ -2,7 +2,8 @@
  * Maps one Municipios row for Entity Framework Core and exposes the tables that reference it.
  * Codigo_provincia is non-nullable, so each row must belong to a Provincias row, while the
  * Codigo_pais and Fk_comarca links are optional. The nine collection properties are the inverse
- * sides of navigation properties declared on those other classes.
+ * sides of navigation properties declared on those other classes. TieneCoordenadas and DistanciaKm
+ * only read the loaded Latitud and Longitud values and have no column behind them.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -18,6 +19,17 @@
 [Index("Ine", Name = "IX_Municipios", IsUnique = true)]
 public class Municipios
 {
+    /// <summary>
+    /// Mean radius of the Earth in kilometres, for the sphere that DistanciaKm measures on.
+    /// </summary>
+    private const double RadioTierraKm = 6371.0088;
+
+    /// <summary>
+    /// Largest magnitudes, in degrees, that a real position can have.
+    /// </summary>
+    private const decimal LatitudMaxima = 90m;
+    private const decimal LongitudMaxima = 180m;
+
     [Key]
     public Guid Id { get; set; }
 
@@ -37,11 +49,15 @@
 
     /// <summary>
     /// decimal(18, 15) keeps fifteen digits after the point and three before it, so the magnitude
-    /// must stay below 1000. Longitud uses the same shape.
+    /// must stay below 1000. Longitud uses the same shape. The value is read as decimal degrees,
+    /// positive to the north. The column accepts more than 90, but TieneCoordenadas rejects it.
     /// </summary>
     [Column(TypeName = "decimal(18, 15)")]
     public decimal? Latitud { get; set; }
 
+    /// <summary>
+    /// Read as decimal degrees, positive to the east. TieneCoordenadas rejects more than 180.
+    /// </summary>
     [Column(TypeName = "decimal(18, 15)")]
     public decimal? Longitud { get; set; }
 
@@ -92,4 +108,43 @@
 
     [InverseProperty("Fk_municipioNavigation")]
     public virtual ICollection<Proyecto> Proyecto { get; set; } = new List<Proyecto>();
+
+    /// <summary>
+    /// True when both coordinates are present and within the range of real degrees.
+    /// </summary>
+    public bool TieneCoordenadas()
+    {
+        return Latitud is >= -LatitudMaxima and <= LatitudMaxima
+            && Longitud is >= -LongitudMaxima and <= LongitudMaxima;
+    }
+
+    /// <summary>
+    /// Great-circle distance in kilometres to another municipio, over the surface and not along
+    /// roads. Null when either side has no usable coordinates, so that an unknown position is never
+    /// mistaken for a distance of zero. EF Core cannot translate this to SQL: call it on loaded
+    /// rows, not inside the filter or ordering of a query.
+    /// </summary>
+    public double? DistanciaKm(Municipios otro)
+    {
+        if (!TieneCoordenadas() || !otro.TieneCoordenadas())
+        {
+            return null;
+        }
+
+        var latitudOrigen = EnRadianes(Latitud!.Value);
+        var latitudDestino = EnRadianes(otro.Latitud!.Value);
+        var senoLatitud = Math.Sin((latitudDestino - latitudOrigen) / 2);
+        var senoLongitud = Math.Sin(EnRadianes(otro.Longitud!.Value - Longitud!.Value) / 2);
+
+        var haversine = senoLatitud * senoLatitud
+            + Math.Cos(latitudOrigen) * Math.Cos(latitudDestino) * senoLongitud * senoLongitud;
+
+        // Rounding can push the value just past 1 for opposite points, where Asin gives NaN.
+        return 2 * RadioTierraKm * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+    }
+
+    private static double EnRadianes(decimal grados)
+    {
+        return (double)grados * Math.PI / 180.0;
+    }
 }
